The dialog for choosing report sections starts with every section that has data ticked, and each box can only be changed on its own. Someone who wants a single section has to clear the others one by one, and nothing stops them from pressing OK with no section ticked, which asks for a report with nothing in it. Let the user select or clear all available sections in one action, show how many are chosen, and make OK unavailable while sections exist but none is ticked. When no section has data, OK must keep working as today. The window may grow to fit.

The dialog decides in its constructor which sections have data. The end of that block shows the pattern: `CHB_wentylacja` becomes enabled and checked together, so a section that is available is also ticked at the start. That is a good default for a full report and an awkward one for a short report, because the only way down from everything is to clear boxes individually.

With all five sections available, a user who wants only heating has to clear four boxes. If they change their mind, they have to tick them all again. The dialog has no control that acts on the sections as a group, so the first thing I want is one that does.

The second gap is at the other end. `B_OK_Click` goes straight into setting the report flags without first asking whether any section is ticked, and nothing at the end of the constructor ties `B_OK` to the state of the boxes. A user can clear everything and confirm. The results form reads the five `CzyDrukowac…` properties after the dialog closes, so it would then receive five false values, which probably means an empty report.

The two gaps belong together. Once a single click can clear every section, confirming an empty choice becomes one click away, so adding the first without the second would make the weak spot easier to hit. I therefore want one method that looks at the available boxes, counts the ticked ones and sets everything that depends on that count: the collective box, a line of text and the OK button.

For the group action I choose one checkbox, `CHB_wszystkie`, over a pair of buttons for all and none. It fits a column of checkboxes, and it can also show the current state: ticked when all available sections are chosen, empty when none is, and indeterminate in between. Two buttons would take more room and say nothing about the state.

I turn `AutoCheck` off on that box. With it on, the control would move its own state before my click handler runs, and the handler would have to undo or reinterpret that. With it off, the state during `CHB_wszystkie_Click` is still the one the user saw, so the rule is short: if it is fully ticked, clear all, otherwise tick all. An indeterminate box therefore fills up on the first click, which is what people expect from such a control.

The direction has to be settled before the loop. Each change to a section raises `CheckedChanged`, which calls `OdswiezZbiorczyWybor`, which rewrites the state of `CHB_wszystkie`. If the loop read that state again for each section, clearing three boxes would go wrong after the first one, because the collective box would already be indeterminate. Storing the answer in `zaznacz` avoids that without any flag to suppress events. The refresh runs a few times per click, but it only counts five boxes at most.

Take four available sections. Under the present lines the dialog opens with four ticks, and after the user clears them all, OK is still active and confirms. Under the new lines it opens with the collective box ticked and the text "wybrano sekcji: 4 z 4". One click on the collective box clears all four, the text becomes "zaznacz co najmniej jedną sekcję" and OK goes grey. Ticking heating then gives "wybrano sekcji: 1 z 4", an indeterminate collective box and an active OK. That is two clicks for a heating-only report instead of three.

The text line earns its place because a grey button with no explanation is worse than an active one that does nothing useful. A tooltip on `B_OK` would not help, since a disabled control does not show its tooltip. A message box on OK would also work, but it interrupts the user after the mistake, while the line tells them at the moment the choice becomes empty.

The case with no data at all needs care. There no section can be ticked, so a plain rule of at least one tick would lock OK for good. Today the user can press it, and the dialog closes with an OK result and no flag set. I keep that: the button is disabled only when `dostepne.Length` is above zero and the count is zero. With zero available sections the collective box stays disabled and the text reads "brak sekcji dostępnych do wydruku".

This matters for code that drives the dialog too. An automated printout check presses `B_OK` through `PerformClick` on the visible form, and `PerformClick` does nothing on a disabled button. Right after opening, either every available section is ticked or none is available, and in both situations the button stays enabled, so that call still goes through. The only new refusal comes when sections exist and somebody has cleared all of them.

The sections that count are those with `Enabled` set, and I filter on that property instead of keeping a second record of which ones have data. It is the mark the constructor already leaves. The wiring has to happen after the last section has been dealt with, so `PodlaczZbiorczyWybor` goes directly after the closing `#endregion`; any earlier and some sections would be missing from the count. Sections without data are never subscribed, and the collective click never ticks them.

The layout has to grow. The button strip sits at 133 in a client area 170 high, and the new checkbox at 127 with a height of 17 would run into it. I place the text line at 150 and move the strip to 175, and with its height of 37 the client area becomes 212. The strip is docked at the bottom, so its stored location merely has to agree with that size. I give the collective box tab index 6 and move the strip to 8, so the keyboard reaches it before the buttons. Enter is mapped to `B_OK` through `AcceptButton`, so it also does nothing while the choice is empty, and Escape still cancels. The layout comment should mention the two new rows.

A test should pin the transitions, not only the start. With several sections available it should check that the opening state is fully ticked with OK enabled, that clearing one section gives the indeterminate state, that clearing all disables OK, and that a click on the collective box from the indeterminate state ticks everything. It should also check that a section without data stays unticked after that click, and that with no sections at all OK can still be pressed and leaves the flags false.

@@ -24,6 +24,8 @@
         private CheckBox CHB_przegrody;
         private CheckBox CHB_stolarka;
         private CheckBox CHB_wentylacja;
+        private CheckBox CHB_wszystkie;
+        private Label L_stan;
 
         private ALLARA.Model.Optymalizacja optymalizacja;
 
@@ -137,8 +139,100 @@
                 CHB_wentylacja.Checked = true;
             }
             #endregion //"Aktywacja checkboksów"
-		}
-
+
+            // Must come last: it relies on `Enabled` already being settled for every section.
+            PodlaczZbiorczyWybor();
+		}
+
+
+		#region "Zbiorczy wybór sekcji"
+		/// <summary>
+		/// Returns the checkboxes of the sections that have data, in the order shown on the form.
+		/// </summary>
+		private CheckBox[] DostepneSekcje()
+		{
+			CheckBox[] sekcje = new CheckBox[] { CHB_przegrody, CHB_stolarka, CHB_wentylacja, CHB_cwu, CHB_co };
+			return Array.FindAll(sekcje, delegate(CheckBox chb) { return chb.Enabled; });
+		}
+
+		/// <summary>
+		/// Makes the collective checkbox follow the available sections and shows the initial state.
+		/// </summary>
+		private void PodlaczZbiorczyWybor()
+		{
+			CheckBox[] dostepne = DostepneSekcje();
+			CHB_wszystkie.Enabled = dostepne.Length > 0;
+			foreach (CheckBox chb in dostepne)
+			{
+				chb.CheckedChanged += new EventHandler(CHB_sekcja_CheckedChanged);
+			}
+			OdswiezZbiorczyWybor();
+		}
+
+		/// <summary>
+		/// Sets the collective checkbox, the description of the choice and the OK button
+		/// according to the number of checked sections.
+		/// </summary>
+		private void OdswiezZbiorczyWybor()
+		{
+			CheckBox[] dostepne = DostepneSekcje();
+			int zaznaczone = 0;
+			foreach (CheckBox chb in dostepne)
+			{
+				if (chb.Checked)
+				{
+					zaznaczone++;
+				}
+			}
+
+			if (zaznaczone == 0)
+			{
+				CHB_wszystkie.CheckState = CheckState.Unchecked;
+			}
+			else if (zaznaczone == dostepne.Length)
+			{
+				CHB_wszystkie.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				CHB_wszystkie.CheckState = CheckState.Indeterminate;
+			}
+
+			if (dostepne.Length == 0)
+			{
+				L_stan.Text = "brak sekcji dostępnych do wydruku";
+			}
+			else if (zaznaczone == 0)
+			{
+				L_stan.Text = "zaznacz co najmniej jedną sekcję";
+			}
+			else
+			{
+				L_stan.Text = string.Format("wybrano sekcji: {0} z {1}", zaznaczone, dostepne.Length);
+			}
+
+			// With no section available nothing can be checked, so OK must not wait for a choice.
+			B_OK.Enabled = dostepne.Length == 0 || zaznaczone > 0;
+		}
+
+		private void CHB_sekcja_CheckedChanged(object sender, EventArgs e)
+		{
+			OdswiezZbiorczyWybor();
+		}
+
+		/// <summary>
+		/// Clears all available sections if all are checked; otherwise checks all of them.
+		/// </summary>
+		private void CHB_wszystkie_Click(object sender, EventArgs e)
+		{
+			// Read once, before the loop: every change below refreshes the state of `CHB_wszystkie`.
+			bool zaznacz = CHB_wszystkie.CheckState != CheckState.Checked;
+			foreach (CheckBox chb in DostepneSekcje())
+			{
+				chb.Checked = zaznacz;
+			}
+		}
+		#endregion //"Zbiorczy wybór sekcji"
 
 		private void B_OK_Click(object sender, System.EventArgs e)
 		{
@@ -216,7 +310,8 @@
 
 		/// <summary>
 		/// Builds the layout. The checkboxes run top to bottom as opaque walls, transparent walls
-		/// with natural ventilation, mechanical ventilation, hot water and heating. The button
+		/// with natural ventilation, mechanical ventilation, hot water and heating. Below them come
+		/// the checkbox for all sections at once and the line describing the choice. The button
 		/// strip is docked at the bottom. Enter maps to OK and Escape to Cancel. F1 opens the
 		/// optimisation help topic.
 		/// </summary>
@@ -234,6 +329,8 @@
             this.CHB_przegrody = new System.Windows.Forms.CheckBox();
             this.CHB_stolarka = new System.Windows.Forms.CheckBox();
             this.CHB_wentylacja = new System.Windows.Forms.CheckBox();
+            this.CHB_wszystkie = new System.Windows.Forms.CheckBox();
+            this.L_stan = new System.Windows.Forms.Label();
             this.P_OKanuluj.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -278,10 +375,10 @@
             this.P_OKanuluj.Controls.Add(this.B_Anuluj);
             this.P_OKanuluj.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.P_OKanuluj.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.P_OKanuluj.Location = new System.Drawing.Point(0, 133);
+            this.P_OKanuluj.Location = new System.Drawing.Point(0, 175);
             this.P_OKanuluj.Name = "P_OKanuluj";
             this.P_OKanuluj.Size = new System.Drawing.Size(317, 37);
-            this.P_OKanuluj.TabIndex = 6;
+            this.P_OKanuluj.TabIndex = 8;
             this.P_OKanuluj.Paint += new System.Windows.Forms.PaintEventHandler(this.P_OKanuluj_Paint);
             this.P_OKanuluj.Resize += new System.EventHandler(this.P_OKanuluj_Resize);
             // 
@@ -344,12 +441,35 @@
             this.CHB_wentylacja.Text = "wentylacja mechaniczna";
             this.CHB_wentylacja.UseVisualStyleBackColor = true;
             // 
+            // CHB_wszystkie
+            // 
+            this.CHB_wszystkie.AutoCheck = false;
+            this.CHB_wszystkie.AutoSize = true;
+            this.CHB_wszystkie.Enabled = false;
+            this.CHB_wszystkie.Location = new System.Drawing.Point(12, 127);
+            this.CHB_wszystkie.Name = "CHB_wszystkie";
+            this.CHB_wszystkie.Size = new System.Drawing.Size(180, 17);
+            this.CHB_wszystkie.TabIndex = 6;
+            this.CHB_wszystkie.Text = "wszystkie dostępne sekcje";
+            this.CHB_wszystkie.UseVisualStyleBackColor = true;
+            this.CHB_wszystkie.Click += new System.EventHandler(this.CHB_wszystkie_Click);
+            // 
+            // L_stan
+            // 
+            this.L_stan.AutoSize = true;
+            this.L_stan.Location = new System.Drawing.Point(12, 150);
+            this.L_stan.Name = "L_stan";
+            this.L_stan.Size = new System.Drawing.Size(140, 13);
+            this.L_stan.TabIndex = 7;
+            // 
             // FormularzZawartoscRaportuOptymalizacyjnego
             // 
             this.AcceptButton = this.B_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.B_Anuluj;
-            this.ClientSize = new System.Drawing.Size(317, 170);
+            this.ClientSize = new System.Drawing.Size(317, 212);
+            this.Controls.Add(this.L_stan);
+            this.Controls.Add(this.CHB_wszystkie);
             this.Controls.Add(this.CHB_wentylacja);
             this.Controls.Add(this.CHB_stolarka);
             this.Controls.Add(this.CHB_przegrody);
